A run of IniciarProcesamiento publishes a message for every eligible document under every configured route, and the caller has no way to hold it back or learn how much was sent. With a large backlog that floods the queue in one go. Callers should be able to cap how many messages one run publishes and get the published count back. Existing calls without a cap must keep working as they do.

Today IniciarProcesamiento takes no arguments and returns nothing. It returns early when configuraciones is null or empty, and otherwise walks the routes. For each document it reaches for publishing, it calls PublicarMensaje and then sets rutaLog to SQS through operacionBD.Update. Nothing in that sequence counts messages or stops before the documents run out, so the size of a run is decided entirely by the data. Whoever schedules this cannot feed the queue in portions, and cannot tell a run that sent nothing from one that sent thousands.

I prefer an overload that takes the cap over an optional parameter on the existing method. The parameterless signature stays as it is, void return included, so code already compiled against it still binds. It delegates with int.MaxValue, which is no practical limit. I also considered reading the cap from the routes file, but that would change a stored format, and the cap is a choice for each run, not a property of the routes. Limiting the rows in the document query would not work well either, because the query is run per route and the cap has to hold across all of them.

The counter belongs right after the Update call. At that point the message has been published and the row marked, so stopping there never leaves a published document unmarked. Checking the cap at that spot also avoids querying the next route when the cap is reached on the last document of the current one. If publishing or the update throws, the exception still leaves the method as it does now, and the caller gets no count.

Take 250 documents to publish, 200 under the first route and 50 under the second. The present method sends 250 messages and reports nothing. With a cap of 100, the new overload sends and marks 100, returns 100 and never gets to the second route. With a cap of 500 it sends all 250 and returns 250. With no routes it returns 0. A cap of 0 needs explicit handling: the counter is first compared at 1, so 0 would never match and the run would be unlimited. I reject anything below 1 with ArgumentOutOfRangeException, before looking at the routes, so a bad value fails even when there is no work.

One thing still has to be checked: a second capped run only continues where the first stopped if the configured query leaves out rows whose rutaLog is already SQS. If it does not, the same first documents would probably be published again, so I state that condition in the method's summary. Tests should pin down that the cap is shared by all routes, that every counted document is marked, that a cap above the backlog returns the real total, that 0 and negative values throw, and that the parameterless call still publishes everything.

@@ -54,9 +54,25 @@
         }
         public void IniciarProcesamiento()
         {
+            // int.MaxValue is in practice no limit, so every document found is published.
+            IniciarProcesamiento(int.MaxValue);
+        }
+        /// <summary>
+        /// Publishes at most maximoMensajes messages, counted across all the routes, and returns
+        /// how many were published. A later call continues where this one stopped only if
+        /// queryDocumentos leaves out the documents whose rutaLog is already SQS.
+        /// </summary>
+        public int IniciarProcesamiento(int maximoMensajes)
+        {
+            if (maximoMensajes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximoMensajes), "El maximo de mensajes debe ser mayor que cero");
+            }
+
+            int mensajesPublicados = 0;
             if (configuraciones == null || configuraciones.Count == 0)
             {
-                return;
+                return mensajesPublicados;
             }
 
             foreach (var itemConfiguracion in configuraciones)
@@ -84,9 +100,19 @@
                         // The row is marked only after publishing succeeds. If publishing throws,
                         // this row stays unmarked and the exception ends the rest of the run.
                         operacionBD.Update("UPDATE DetalleDocumentos SET rutaLog= @parametro1 WHERE consecutivoProcesamiento=@parametro2 and configuracion=@parametro3 and numeroDocumento=@parametro4", "SQS", itemDocumento.consecutivoProcesamiento, itemDocumento.configuracion, itemDocumento.numeroDocumento);
+
+                        // The limit is checked after the row is marked, so a run that stops here
+                        // leaves no published document unmarked.
+                        mensajesPublicados++;
+                        if (mensajesPublicados == maximoMensajes)
+                        {
+                            return mensajesPublicados;
+                        }
                     }
                 }
             }
+
+            return mensajesPublicados;
         }
         /// <summary>
         /// The file's first line must be the document query, written as
